The counteragent legal entity carries an email and a phone as free text, and nothing tells the consumer whether that text can be used to reach anyone. An email of "sales" or a phone of "ask the manager" passes through the export looking like a real contact, so every consumer has to invent its own check.

The entity should be able to say which of its filled-in contacts look unusable. Contacts left blank are not errors, and several email addresses in one string are acceptable. Assignment, the exported fields and the values read by name must stay as they are.

Email and Phone are plain auto-properties of type System.String marked with DataMember. Any text goes in and the same text comes out. The header comment admits as much when it says the strings have no format checks. That is a reasonable choice for a transport contract, but it leaves a gap: the class knows which of its values are meant to reach a person, and gives no help in telling a usable one from a remark typed into the wrong box.

The obvious place for a check is the setter, and I decide against it. Throwing there would probably break deserialization of records that already hold odd text, and quietly trimming or clearing the value would change what gets exported. An export should carry what the source holds, even when it is poor. So the check has to be a separate question that a consumer asks when it cares, and the answer must not touch the stored text.

I also don't want a new data member for the verdict. This is a DataContract class, so a new DataMember would alter the serialized shape, and a new entry in the names array or the type map would show up for code that walks the properties. The base class appends GetPropertyValue(propertyName) to a string builder, so an extra name there would probably leak into its text as well. An ordinary public method carries no DataMember and stays out of both paths, and GetPropertyValue, GetPropertyNames and GetPropertyTypes need no change.

The shape of the answer matters too. A single bool would force the consumer to look again to find the bad field. Returning property names fits the way this class already works, since its values are addressed by name, and the caller can pass a returned name straight to GetPropertyValue to show the offending text. GetMalformedContactNames therefore returns a string array holding "Email", "Phone", both in that order, or nothing. Name and Address stay out of it, because I have no honest rule for what makes either of them malformed.

Blank needs its own decision. Nothing in the contract makes a contact mandatory, so null, an empty string and a string of spaces all mean the contact is not filled in, and none of them is reported. Checking this first also means the helper methods never receive null. A consumer that requires a phone can test for that itself; mixing absent with malformed would make the result less useful.

For email I keep the rule loose and structural. The text is divided at commas and semicolons, pieces are trimmed, and empty pieces are dropped, so a trailing semicolon does no harm. Each remaining piece needs exactly one @ with something on both sides and no whitespace inside. If no piece remains, as with a lone semicolon, the text is filled in yet holds no address, so it is reported. I considered MailAddress from the standard library, but its constructor signals bad input by throwing, and it accepts display-name forms that are more than a bare address. The price of my rule is that a display name with spaces, or a quoted local part containing a comma or a second @, is reported although mail standards allow it. For a hint that blocks nothing, I accept that.

Phone text is far less regular, so I only count the digits 0 to 9 and ask for at least five. Punctuation, a plus sign, brackets and a worded extension all pass. I don't divide this string at commas, because a comma often stands before an extension, and judging that extension alone would wrongly condemn a good number. There is no upper limit either, since two numbers written in one string are still usable. The weakness is that any text with five digits passes, and a genuine three-digit short number is reported; the threshold is a named constant, so it is easy to revisit.

Take an entity with Email "sales" and Phone "123-45-67". Today both strings are simply stored and returned, and nothing in the contract separates the first from the second. With the new method, the email has no @, so IndexOf gives -1 and the address fails, while the phone has seven digits and passes; the result is an array with the single name "Email". With Email "a@b; c@d;" and Phone "ask the manager", both addresses pass, the phone has zero digits, and the result is "Phone" alone. In each case the properties still return exactly the text that was assigned.

The comments have to follow. The header's remark that the strings have no format checks would become misleading, so it should say that any text can still be assigned and that the check only reports. The summaries of Email and Phone should each state what counts as usable, so that someone filling the contract need not read the helpers. The counting and filtering use System.Linq, which needs its own using directive.

Tests should pin the boundaries: four digits reported and five accepted; "@b", "a@" and "a@@b" reported and "a@b" accepted; a lone separator reported; null and spaces not reported for either contact. One case with both contacts bad should fix the order as Email, then Phone. Another should check that GetPropertyNames still yields the same eight names and that Email reads back unchanged after the check, because the promise here is that asking the question alters nothing in the export.

@@ -1,10 +1,12 @@
 /*
  * Export contract for a counteragent's legal entity: name, address, email and phone as free
- * strings, plus optional links to an organization and a network. The strings have no format
- * checks. The two ids are independent, so both, either or neither may be set. The names array, the
- * type map and the switch expose the eight values by name in one shared order.
+ * strings, plus optional links to an organization and a network. Any text can be assigned to the
+ * strings and is kept as it stands; GetMalformedContactNames only reports an email or phone that
+ * looks unusable. The two ids are independent, so both, either or neither may be set. The names
+ * array, the type map and the switch expose the eight values by name in one shared order.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using jalneLio.Service.Contracts.Data;
 
@@ -24,6 +26,16 @@
         private static readonly System.Collections.Generic.IReadOnlyDictionary<string, Type> PropertyTypes = new System.Collections.Generic.Dictionary<string, Type> { { "Id", typeof(Guid) }, { "Revision", typeof(Int64) }, { "Name", typeof(String) }, { "Address", typeof(String) }, { "Email", typeof(String) }, { "Phone", typeof(String) }, { "OrganizationId", typeof(Guid?) }, { "NetworkId", typeof(Guid?) } };
 
         /// <summary>
+        /// Several email addresses may share one string, divided by any of these characters.
+        /// </summary>
+        private static readonly char[] emailSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Fewest digits that a filled-in phone must hold to count as usable.
+        /// </summary>
+        private const int MinPhoneDigits = 5;
+
+        /// <summary>
         /// Наименование
         /// </summary>
         [DataMember]
@@ -38,12 +50,18 @@
         /// <summary>
         /// Электронная почта
         /// </summary>
+        /// <remarks>
+        /// Free text. Usable when it holds one or more addresses divided by commas or semicolons.
+        /// </remarks>
         [DataMember]
         public System.String Email { get; set; }
 
         /// <summary>
         /// Телефон
         /// </summary>
+        /// <remarks>
+        /// Free text. Usable when it holds at least five digits; punctuation and words are allowed.
+        /// </remarks>
         [DataMember]
         public System.String Phone { get; set; }
 
@@ -90,5 +108,41 @@
 		}
 		public override string[] GetPropertyNames() => propertyNames;
 		public override System.Collections.Generic.IReadOnlyDictionary<string, Type> GetPropertyTypes() => PropertyTypes;
+
+		/// <summary>
+		/// Names of the filled-in contacts that look unusable, Email before Phone; empty when there
+		/// are none. A blank contact counts as not filled in and is not reported. For example, Email
+		/// "sales" with Phone "123-45-67" yields only "Email".
+		/// </summary>
+		public string[] GetMalformedContactNames()
+		{
+			var malformed = new System.Collections.Generic.List<string>();
+			if (!string.IsNullOrWhiteSpace(Email) && !IsEmailListUsable(Email))
+				malformed.Add(nameof(Email));
+			if (!string.IsNullOrWhiteSpace(Phone) && !IsPhoneUsable(Phone))
+				malformed.Add(nameof(Phone));
+			return malformed.ToArray();
+		}
+
+		private static bool IsEmailListUsable(string text)
+		{
+			string[] addresses = text.Split(emailSeparators)
+				.Select(address => address.Trim())
+				.Where(address => address.Length > 0)
+				.ToArray();
+			return addresses.Length > 0 && addresses.All(IsEmailAddressUsable);
+		}
+
+		private static bool IsEmailAddressUsable(string address)
+		{
+			int at = address.IndexOf('@');
+			return at > 0
+				&& at == address.LastIndexOf('@')
+				&& at < address.Length - 1
+				&& !address.Any(char.IsWhiteSpace);
+		}
+
+		private static bool IsPhoneUsable(string text) =>
+			text.Count(symbol => symbol >= '0' && symbol <= '9') >= MinPhoneDigits;
 	}
 }
